The Diagnostics test resolves the address box by name every time it sets an address. That means three checks and a single read cost four lookups of the same control. The settings dialog test also looks up the baud box twice. As more addresses get checked, the by-name lookups grow with each case, and the Check Connection sequence is getting awkward to extend.

Wanted:
- Each control is resolved once per test and reused.
- The connection checks read as one table of address and expected reply.
- The table also covers mux 12, which the search already finds but no check confirms today.

In the Diagnostics test, the list view is fetched once into `list`. The address box is not. Each time the test changes the address, it calls `app.Get<NumericUpDown>("nudAddress")` again:
- 5 and then 7 for Check Connection
- 5 once more for the single-channel read

`App.Get` takes a name and a type and reaches private fields and controls by name, so it probably walks the form or uses reflection on every call. That is cheap once but wasteful when repeated. Check Connection is the part of this test most likely to grow, so it is the hot path here: every extra address adds another lookup of the same control.

The fix is to resolve the address box once, right after the list view, into a local named `address`, and use that local for every assignment. The list is already handled this way, so the two controls the test drives most become symmetric.

The Check Connection steps are copies of the same three statements with a different address and expected text. I turn them into a small table of `Tuple.Create(address, expected)` pairs and loop over it. `Tuple` lives in `System`, which the file already imports, so no new using is needed.

With the table in place I add mux 12. The search in the same test lists 12 with its serial number, so it answers the bus. A check on that address should therefore probably also say "Device responded - good connection". That is a real gap: today only the newer mux 5 is confirmed by Check Connection, and the red, older mux is never checked.

Order matters because every check writes into the first row. If 5 and 12 ran back to back, the second assertion could pass on the stale text from the first. I order the table 5, then 7, then 12:
- Each assertion follows a change of text.
- The 12 check must overwrite "Device did not respond." to pass.

After the loop, the address is set back to 5 through the same local before Check Single. The row assertions for the hex and decimal frames stay exactly as they are.

Example of the current lines: setting 5 gives one lookup, setting 7 a second, and the final 5 a third. With the new lines there is one lookup before the search, then four assignments (5, 7, 12, 5) on the same object. Expected texts by address:
- 5: "Device responded - good connection"
- 7: "Device did not respond."
- 12: "Device responded - good connection"

The comment above the checks currently says mux 5 answers and address 7 has none. I rewrite it to name 5 and 12 as answering, and to say that the box is looked up once.

The settings dialog test reads `settings.Controls["cboBaud"]` twice: once to assert the starting 9600 and once to set 19200. `ControlCollection`'s string indexer searches the collection by key each time. I hold it in a local `baud` and use it for both. The parity and wait-time boxes are touched only once each, so I leave them inline. The assertions stay unchanged: 9600 at start, 19200 in the ini file, "19200,E,8,1" on the comm control, and a wait time of 25.

I leave the other tests alone:
- The Help forms test looks up each button once.
- The COM port test looks up menuCom3 and menuCom1 twice each: once through `app.Menu` and once through `app.Get` to read the check mark.
- The no-mux theory fetches the list view once inside a single assertion.

Apart from those menu items, nothing in those tests repeats a lookup, and `app.Menu` takes a name, so hoisting there would only add lines. No assertion is dropped or loosened anywhere, and the one new check (mux 12 answering) is a tightening.

@@ -27,6 +27,7 @@
 				{
 					app.Menu("mnuDiagnostics");
 					ListView list = app.Get<ListView>("lsvDiagnostics");
+					NumericUpDown address = app.Get<NumericUpDown>("nudAddress");
 					app.Click("btnDiagSearch");
 					// The search lists 12 before 5, with serial and version. Mux 12, at V1.20, is
 					// red; mux 5, at V1.40, is black.
@@ -36,16 +37,22 @@
 					Assert.Equal("Wireless Mux 90000005 V1.40 ", list.Items[1].SubItems[1].Text);
 					Assert.Equal(Color.Black, list.Items[1].ForeColor);
 
-					// Check Connection writes its result into the first row: mux 5 answers, and
-					// address 7 has no mux.
-					app.Get<NumericUpDown>("nudAddress").Value = 5;
-					app.Click("btnChkConn");
-					Assert.Equal("Device responded - good connection", list.Items[0].SubItems[1].Text);
-					app.Get<NumericUpDown>("nudAddress").Value = 7;
-					app.Click("btnChkConn");
-					Assert.Equal("Device did not respond.", list.Items[0].SubItems[1].Text);
+					// Check Connection writes its result into the first row: muxes 5 and 12
+					// answer, and address 7 has no mux. The address box is looked up once and
+					// reused; 7 sits between the two muxes so every check changes the row text.
+					foreach (var check in new[]
+					{
+						Tuple.Create(5, "Device responded - good connection"),
+						Tuple.Create(7, "Device did not respond."),
+						Tuple.Create(12, "Device responded - good connection"),
+					})
+					{
+						address.Value = check.Item1;
+						app.Click("btnChkConn");
+						Assert.Equal(check.Item2, list.Items[0].SubItems[1].Text);
+					}
 
-					app.Get<NumericUpDown>("nudAddress").Value = 5;
+					address.Value = 5;
 					app.Click("btnCheckSingle");
 					// Both new rows hold the reply to a read of wire channel 0 on mux 5, one in
 					// hex and one in decimal. Its length 0x12 = 18 is 8A 10 0 0 plus fourteen
@@ -119,9 +126,10 @@
 					frmCommSettings settings = App.Open<frmCommSettings>();
 					Assert.False(app.Form.Enabled);
 					// The dialog starts at 9600; OK saves the settings, closes the dialog and
-					// re-enables the main form.
-					Assert.Equal("9600", settings.Controls["cboBaud"].Text);
-					settings.Controls["cboBaud"].Text = "19200";
+					// re-enables the main form. The baud box is looked up once for both uses.
+					Control baud = settings.Controls["cboBaud"];
+					Assert.Equal("9600", baud.Text);
+					baud.Text = "19200";
 					settings.Controls["cboParity"].Text = "Even";
 					settings.Controls["txtWaitTime"].Text = "25";
 					App.Click(settings.Controls["btnOK"]);
